The receiver, Bluetooth and USB entries in the sound output list are built straight into the caller's record while the device information is still being read. When that information is malformed, the result is a half-written record, a model name left over from before, or, for a receiver list whose first line is not a number, an exception. A USB headset is also lost when the service reports more devices than it returns. Unusable information should simply mean no entry and an untouched record. An entry that is reported should be complete, and readable USB devices should still be offered.

The three methods that build the receiver, Bluetooth and USB entries share one habit: they set soundOutputType on the caller's record first and work out the names afterwards. Anything that goes wrong between those two steps leaves a record that already claims to be a certain kind of output but carries names from somewhere else. The Bluetooth summary even admits this, saying the data may already be partly written when the answer is false.

The receiver method has the sharpest problem. It passes the first line of the device list to Int32.Parse and compares the result with 1. The comment above that call says a non-numeric first line throws and the exception leaves the method. A method that answers with a bool should use that bool for information it cannot understand. The Generator code calls it as a plain if-not test on the return value, so false is the answer it is prepared for.

The receiver method has a quieter fault too. When the list has a line count other than 3 or 4, the default branch logs "Wrong length!!!", sets the name to "Receiver", and leaves modelName at whatever the caller passed. The method still returns true, so the entry is reported as good while its model may belong to something else. I want a true answer to mean that type, name and model all come from this call.

Take "2\nSoundbar\nHW1" as the ordinary case. Today it splits into three lines, 2 is not 1, and the entry gets the name "Soundbar" and the model "HW1". It must give exactly that afterwards. Now take "abc\nSoundbar\nHW1": today Int32.Parse throws a FormatException out of the method. With the new code Int32.TryParse fails, an error is logged, the method returns false, and the record is never touched.

A two-line list such as "2\nSoundbar" shows the leftover model. Today the name becomes "Receiver" and modelName keeps its incoming value, so a record that arrives with "HW9" leaves with "HW9". Under the new code the name is still "Receiver" and the model is an empty string. I keep the fixed name and the true result, because the list does say a device is there; only the stale model is wrong.

For the receiver I separate interpreting the text from filling the record. TryParseReceiverInformation takes the configuration string and hands back two strings, and GetReceiverData writes the record only if that succeeds. A try/catch around the old body would be shorter and would match the Bluetooth method, but it would hide any programming mistake behind a false and would do nothing about a record that is already partly written. A malformed number is an expected input here, so TryParse is the honest tool. I keep NumberStyles.Any and the invariant culture, so every first line that parses today still parses to the same value.

The configuration read's outcome is not looked at in the present lines, and the string goes directly to Split. A null string would therefore also escape as an exception. The parser treats null or empty text as no information. For empty text this should agree with the existing answer, since RemoveEmptyEntries produces no lines from it; for null it is one more form of the same unusable input.

Bluetooth needs less. The choice of labels is fine: a single speaker gives "BT Buds" or "BT Single" depending on the "SB" icon type, and a pair gives "BT Buds Dual" only when both are "SB". What I change is where the results go. Name and model are held in locals until both are known, and only then is the record written. If reading the second speaker throws, the record today already says BluetoothHeadSet; under the new code the exception arrives before any field is assigned.

USB has the same ordering problem plus a mismatch of its own. The guard looks at listCount, while the reads index usbdeviceList, and the comment there concedes that the dual branch assumes the array holds at least listCount entries. If the service says 2 but returns one element, usbdeviceList[1] throws inside the try. The user then probably sees no USB entry at all, even though one perfectly readable device came back.

I take the smaller of the reported count and the array length as the number of usable devices. For a count of 2 and an array holding only "Headset A", the present code sets the type to UsbHeadSet and then fails on index 1. The new code gets a device count of 1, so the entry is named "Headset A" with the model "USB Single". For a count of 1 and a longer array the minimum is still 1, so the reported count keeps its authority in that direction. Trusting the array length alone would be simpler, but it could start listing elements the service did not count.

The final write goes through one small helper, SetElementData, which assigns type, device name and model name together and logs the two names. Copying the record into a temporary and assigning it back at the end is the other obvious approach, but it only isolates the caller if SoundOutputElementData is a struct, which I would have to check. Holding plain strings works whether it is a struct or a class. The helper leaves every other field of the record alone, so these three methods still do not interfere with fields they never set.

The callers need no changes. All three method signatures stay as they are, and the Generator code keeps testing the same bool. What it can notice is limited to the malformed cases: false instead of an exception for an unreadable receiver list, an empty model for an odd line count, one USB entry where there used to be a failure, and a record that is intact whenever the answer is false. The receiver names were already logged, and the Bluetooth and USB names now appear in the debug log in the same way.

Some comments have to move with the code. The Bluetooth summary must stop warning about partly written data, the remark about Int32.Parse throwing is no longer true, and the USB note about the assumed array size has to describe the new count. The file's opening comment is a good place for the general rule, because the next person who adds a speaker type should follow the same order of reading first and writing last.

Tests should start from a record filled with recognisable old values. For the receiver, they should pin three and four lines, a first line of 1, a non-numeric first line, and a two-line list, checking that false leaves all three fields unchanged and that the two-line list clears the model. TryParseReceiverInformation is private, so these cases go through GetReceiverData with a prepared configuration value. For USB, the important cases are a count larger than the array, an empty array with a positive count, and a normal pair that still yields "USB Dual". For Bluetooth, a second speaker whose information cannot be read should leave the record as it was.

@@ -6,6 +6,8 @@
  * the static directPopupId. ShowPushDirectPopup must store the multiroom id before the callback
  * can write it, with offsets added, to the NETSPEAKERSEL config key. Several methods fall back to
  * a fixed default when a config read fails, and each one picks its own default.
+ * Receiver, Bluetooth and USB entries are worked out completely before the caller's record is
+ * written, so a false return from those methods leaves the record as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +181,37 @@
             return soundOutput;
         }
 
+        /// <summary>
+        /// Fills a Receiver entry from the wireless device list. Returns false, with the caller's
+        /// data untouched, when the list does not describe a receiver that can be shown.
+        /// </summary>
         internal static bool GetReceiverData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.WirelessAvailableDevicelist, out string recevierInfomation);
             FSLogger.DebugC($"recevierInfomation: {recevierInfomation}");
+
+            if (!TryParseReceiverInformation(recevierInfomation, out string deviceName, out string modelName))
+            {
+                return false;
+            }
+
+            SetElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.Receiver, deviceName, modelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the names of the receiver from the wireless device list text. Returns false when
+        /// the text is empty, when its first line is not a number, or when that number is 1.
+        /// </summary>
+        private static bool TryParseReceiverInformation(string recevierInfomation, out string deviceName, out string modelName)
+        {
+            deviceName = "";
+            modelName = "";
+
+            if (string.IsNullOrEmpty(recevierInfomation))
+            {
+                return false;
+            }
 
             // RemoveEmptyEntries drops blank lines, so a trailing newline does not change the line
             // count used by the switch below.
@@ -193,45 +222,46 @@
                 return false;
             }
 
-            // The first line is parsed with the invariant culture. A non-numeric first line makes
-            // Int32.Parse throw, and the exception leaves this method.
-            if (Int32.Parse(deviceInformation[0], NumberStyles.Any, CultureInfo.InvariantCulture) == 1)
+            // The first line is parsed with the invariant culture. A non-numeric first line means
+            // the list cannot be understood, so no receiver is reported.
+            if (!Int32.TryParse(deviceInformation[0], NumberStyles.Any, CultureInfo.InvariantCulture, out int connectionType))
+            {
+                FSLogger.ErrorC($"Wrong connection type: {deviceInformation[0]}");
+                return false;
+            }
+
+            if (connectionType == 1)
             {
                 FSLogger.DebugC($"Connection Type is 1, Do not Add Receiver");
                 return false;
             }
-            else
-            {
-                soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.Receiver;
-                // For example, "2\nSoundbar\nHW1" gives 3 lines, with name "Soundbar" and model
-                // "HW1". With 4 lines the model comes from index 3 and index 2 is skipped.
-                switch (deviceInformation.Length)
-                {
-                    case 3:
-                        soundOutputData.deviceName = deviceInformation[1];
-                        soundOutputData.modelName = deviceInformation[2];
-                        break;
-                    case 4:
-                        soundOutputData.deviceName = deviceInformation[1];
-                        soundOutputData.modelName = deviceInformation[3];
-                        break;
-                    // Any other count sets a fixed name and leaves modelName as the caller passed
-                    // it, but the method still returns true.
-                    default:
-                        FSLogger.ErrorC("Wrong length!!!");
-                        soundOutputData.deviceName = "Receiver";
-                        break;
-                }
-                FSLogger.DebugC($"deviceName: {soundOutputData.deviceName}");
-                FSLogger.DebugC($"modelName: {soundOutputData.modelName}");
+
+            // For example, "2\nSoundbar\nHW1" gives 3 lines, with name "Soundbar" and model
+            // "HW1". With 4 lines the model comes from index 3 and index 2 is skipped.
+            switch (deviceInformation.Length)
+            {
+                case 3:
+                    deviceName = deviceInformation[1];
+                    modelName = deviceInformation[2];
+                    break;
+                case 4:
+                    deviceName = deviceInformation[1];
+                    modelName = deviceInformation[3];
+                    break;
+                // Any other count gives a fixed name and an empty model name, and still counts as
+                // a receiver.
+                default:
+                    FSLogger.ErrorC("Wrong length!!!");
+                    deviceName = "Receiver";
+                    break;
             }
             return true;
         }
 
         /// <summary>
         /// Fills a BluetoothHeadSet entry from the last connected speakers. Returns false when
-        /// there are none or when any exception is thrown, and in that case the caller's data may
-        /// already be partly written.
+        /// there are none or when any exception is thrown, and in that case the caller's data is
+        /// left as it was passed in.
         /// </summary>
         internal static bool GetBtDeviceData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
@@ -245,36 +275,39 @@
                     return false;
                 }
 
-                soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.BluetoothHeadSet;
+                string deviceName;
+                string modelName;
                 // Only the first two speakers are used. With more than two, the third and later
                 // speakers are ignored.
                 if (btSpeakerList.Count == 1)
                 {
-                    soundOutputData.deviceName = btSpeakerList[0].Info.Name;
+                    deviceName = btSpeakerList[0].Info.Name;
                     FSLogger.ErrorC($"{btSpeakerList[0].Info.IconType}");
                     // Icon type "SB" selects the buds model label. In the dual branch, both
                     // speakers must be "SB" to get the buds dual label.
                     if (btSpeakerList[0].Info.IconType == "SB")
                     {
-                        soundOutputData.modelName = "BT Buds";
+                        modelName = "BT Buds";
                     }
                     else
                     {
-                        soundOutputData.modelName = "BT Single";
+                        modelName = "BT Single";
                     }
                 }
                 else
                 {
-                    soundOutputData.deviceName = ResourceSoundOutput.Combine2Speaker(btSpeakerList[0].Info.Name, btSpeakerList[1].Info.Name);
+                    deviceName = ResourceSoundOutput.Combine2Speaker(btSpeakerList[0].Info.Name, btSpeakerList[1].Info.Name);
                     if (btSpeakerList[0].Info.IconType == "SB" && btSpeakerList[1].Info.IconType == "SB")
                     {
-                        soundOutputData.modelName = "BT Buds Dual";
+                        modelName = "BT Buds Dual";
                     }
                     else
                     {
-                        soundOutputData.modelName = "BT Dual";
-                    }
-                }
+                        modelName = "BT Dual";
+                    }
+                }
+
+                SetElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.BluetoothHeadSet, deviceName, modelName);
             }catch(Exception e)
             {
                 FSLogger.Exception(e);
@@ -293,26 +326,30 @@
             {
                 UsbSoundApi.UsbSoundDeviceListInfo[] usbdeviceList = UsbSoundApi.UsbSoundServiceGetDeviceListInfo(out int listCount);
                 FSLogger.InfoC($"listCount = {listCount}");
-                // The count reported by the service is checked rather than the array length. The
-                // dual branch then reads index 1, which assumes the array holds at least listCount
-                // entries.
-                if (usbdeviceList == null || listCount <= 0)
-                {
-                    FSLogger.InfoC("usbdeviceList == null || listCount <= 0");
+                // The service reports its count apart from the array, so the smaller of the two is
+                // the number of devices that can be read. A count of 2 with a single array entry
+                // is listed as one device.
+                int deviceCount = (usbdeviceList == null) ? 0 : Math.Min(listCount, usbdeviceList.Length);
+                if (deviceCount <= 0)
+                {
+                    FSLogger.InfoC("No readable USB sound device");
                     return false;
                 }
 
-                soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.UsbHeadSet;
-                if (listCount == 1)
-                {
-                    soundOutputData.deviceName = usbdeviceList[0].Product;
-                    soundOutputData.modelName = "USB Single";
+                string deviceName;
+                string modelName;
+                if (deviceCount == 1)
+                {
+                    deviceName = usbdeviceList[0].Product;
+                    modelName = "USB Single";
                 }
                 else
                 {
-                    soundOutputData.deviceName = ResourceSoundOutput.Combine2Speaker(usbdeviceList[0].Product, usbdeviceList[1].Product);
-                    soundOutputData.modelName = "USB Dual";
-                }
+                    deviceName = ResourceSoundOutput.Combine2Speaker(usbdeviceList[0].Product, usbdeviceList[1].Product);
+                    modelName = "USB Dual";
+                }
+
+                SetElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.UsbHeadSet, deviceName, modelName);
             }
             catch(Exception e)
             {
@@ -320,6 +357,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the type and both names of an entry together. Callers work out the names first,
+        /// so a failure while reading a device never reaches the record.
+        /// </summary>
+        private static void SetElementData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData,
+            SoundOutputElementCommon.SoundOutput soundOutputType, string deviceName, string modelName)
+        {
+            soundOutputData.soundOutputType = soundOutputType;
+            soundOutputData.deviceName = deviceName;
+            soundOutputData.modelName = modelName;
+            FSLogger.DebugC($"deviceName: {deviceName}");
+            FSLogger.DebugC($"modelName: {modelName}");
         }
 
         /// <summary>
